The code that reads an attribute from the root /Application element of the info XML is written out four times: in the application name, in the internal name, in the native extension and in the openable extensions. Each copy runs its own SelectNodes query and indexes the first node by hand, so a future change to how that element is located would have to be made in four places and kept identical. The repetition should be collapsed into one shared lookup. What each member returns, its fallbacks, its caching and which failures throw or are swallowed must all stay exactly as they are today.

Today, GetApplicationName, InternalName, Extension and OpenExtensions each call Infos.XmlDocument.SelectNodes("/Application") and then read an attribute from the first node with nodes[0].Attributes[...]. They differ only in three ways. Each reads a different attribute name. GetApplicationName wraps its copy in a try/catch that turns any failure into "". Extension and OpenExtensions check for a null attribute and fall back. The query and the indexing are the same in all four.

I plan to pull that shared part into one private static method, GetApplicationAttribute(string attributeName), inside the XmlDocument region. It runs the query, takes the first node and returns its XmlAttribute for the given name, or null when the attribute is absent. It returns the attribute, not its value, because Extension and OpenExtensions need to tell a missing attribute apart from one that is present, and they do that with a null check on the attribute. If the helper returned a string, I would have to invent a sentinel for "missing", or split it into two helpers, which works against the aim.

The helper deliberately has no error handling. Each caller treats failure differently. GetApplicationName swallows everything and returns "". InternalName lets a NullReferenceException escape, and the data-directory getters probably depend on that failing loudly rather than building a path from an empty name. Extension and OpenExtensions also throw when the document or the root node is missing. A catch inside the helper would change at least three of the four, so the try/catch stays in GetApplicationName around the single call.

I also considered a helper that returns the attribute's Value with a default argument. That would suit GetApplicationName and the two extension getters, but InternalName must throw when the attribute is missing, and a default argument cannot express that. There is other duplication nearby: the en-US fallback for the culture folder appears in CultureDirectory, XmlDocument and ProjectDirectory. Those copies do not behave the same (XmlDocument also requires info.xml to exist), so unifying them would change behaviour. That is a separate job.

Edge cases must come out the same as before. If XmlDocument is null, SelectNodes throws NullReferenceException, both before and after. If the root element is not Application, nodes[0] returns null and the Attributes access throws, inside the helper instead of inline, and the exception type is the same. If the attribute is absent, the helper returns null. InternalName then dereferences .Value and throws NullReferenceException as before. GetApplicationName catches that and returns "". Extension appends "pkg", and OpenExtensions falls back to Extension. The "" sentinel caching in Extension and OpenExtensions is untouched. Each member still reads XmlDocument the same number of times per evaluation as before.

Take a document whose root is Application with Name="Demo", InternalName="Demo" and Extension="cmx", and no OpenExtensions attribute. Today GetApplicationName gives "Demo", InternalName gives "Demo", Extension gives "cmx", and OpenExtensions finds no attribute and returns Extension, which is "cmx". With the helper, every one of these values is identical. Now take a document whose root element is named App. Today GetApplicationName returns "", and InternalName, Extension and OpenExtensions each throw NullReferenceException. With the helper, the same four outcomes occur, because the null node is still dereferenced before any caller logic runs.

Some comments need attention. The one in InternalName explains why that getter throws while GetApplicationName does not. It stays, reworded so it describes the helper call and also names the missing-attribute case, which throws already. I will give the new helper its own short comment saying that it does not catch and that only a missing attribute yields null. The local nodes variable in GetApplicationName is no longer needed. Callers such as App.cs, which builds a file name from Infos.Extension, and the open dialog filter, which uses GetApplicationName and OpenExtensions, see no change in signature or value.

A test should pin three document shapes against the public members: a complete Application element, one with no Extension or OpenExtensions attributes, and one with a differently named root. For each shape it should check the returned strings ("pkg" for the missing extension) or that NullReferenceException is thrown. It can do this by assigning the XmlDocument setter directly. Because Extension and OpenExtensions cache their values, each case needs a fresh process or AppDomain for those two assertions to mean anything.

@@ -479,18 +479,29 @@
         }
 
         /// <summary>
+        /// Retourne l'attribut demandé de l'élément racine /Application, ou null s'il est absent.
+        /// </summary>
+        /// <param name="attributeName">Nom de l'attribut voulu.</param>
+        private static System.Xml.XmlAttribute GetApplicationAttribute(string attributeName)
+        {
+            // Nothing is caught here: a null document throws NullReferenceException, and a
+            // missing /Application node makes the indexer return null, so the Attributes access
+            // throws too. Only a missing attribute yields null. Each caller decides how to react.
+            System.Xml.XmlNodeList nodes = Infos.XmlDocument.SelectNodes("/Application");
+            return nodes[0].Attributes[attributeName];
+        }
+
+        /// <summary>
         /// Retourne le nom de l'application.
         /// </summary>
         public static string GetApplicationName()
         {
-            System.Xml.XmlNodeList nodes;
             string name;
             try
             {
                 // Any failure here (null document, no /Application node, no Name attribute)
                 // produces an empty name rather than an exception.
-                nodes = Infos.XmlDocument.SelectNodes("/Application");
-                name = nodes[0].Attributes["Name"].Value;
+                name = GetApplicationAttribute("Name").Value;
             }
             catch (Exception)
             {
@@ -506,12 +517,11 @@
         {
             get
             {
-                // Unlike GetApplicationName, this has no guard. A null document throws
-                // NullReferenceException, and a missing /Application node makes the indexer return
-                // null, so the attribute access throws too. CommonAppDataDirectory,
-                // LocalAppDataDirectory and LogDirectory all depend on this value.
-                System.Xml.XmlNodeList _nodes = Infos.XmlDocument.SelectNodes("/Application");
-                return _nodes[0].Attributes["InternalName"].Value;
+                // Unlike GetApplicationName, this has no guard. A null document, a missing
+                // /Application node or a missing InternalName attribute all throw
+                // NullReferenceException. CommonAppDataDirectory, LocalAppDataDirectory and
+                // LogDirectory all depend on this value.
+                return GetApplicationAttribute("InternalName").Value;
             }
         }
 
@@ -551,9 +561,7 @@
                 // on every access.
                 if (_extension == "")
                 {
-                    System.Xml.XmlNodeList _nodes = Infos.XmlDocument.SelectNodes("/Application");
-
-                    System.Xml.XmlAttribute _extensionNode = _nodes[0].Attributes["Extension"];
+                    System.Xml.XmlAttribute _extensionNode = GetApplicationAttribute("Extension");
                     if (_extensionNode != null)
                         _extension = _extensionNode.Value;
                     else
@@ -573,8 +581,7 @@
             {
                 if (_openExtensions == "")
                 {
-                    System.Xml.XmlNodeList _nodes = Infos.XmlDocument.SelectNodes("/Application");
-                    System.Xml.XmlAttribute _extensionNode = _nodes[0].Attributes["OpenExtensions"];
+                    System.Xml.XmlAttribute _extensionNode = GetApplicationAttribute("OpenExtensions");
                     if (_extensionNode != null)
                         _openExtensions = _extensionNode.Value;
                     else
